The schedule's conflict checks miss real overlaps and tell the user too little. Two weekday ranges that share a day, such as Mon-Wed and Wed-Fri, are accepted although Wednesday is then described twice. Both the weekday and the time check stop at the first conflict, so a user fixes one only to meet the next. There is also no way to check a complete schedule. We want shared days refused, every conflicting range reported with the present wording, and a check of all live records against each other that names both sides. Saving must not start refusing schedules.

CheckWeekDayPeriod and CheckTimePeriod both take one record being edited and compare it with the records in the collection that are not marked deleted, leaving out existRange when one is given. Each adds an error on the first problem it meets and then breaks out of its loop. That suits a yes or no question, but the return type is a collection of errors, and the user behind it needs to know everything that stands in the way.

The shared-day gap comes from the second weekday condition. It asks whether one start lies strictly inside the other range, with a greater-than against the start and a less-than against the finish. The existing comment even says that a start equal to either end passes. Equal starts are dealt with by the condition before it, which demands equal finishes, but a start equal to the other range's finish is dealt with by nothing.

Take an existing Mon-Wed record and an edited Wed-Fri one, with weekdays ordered from Monday. Today the starts differ, so the first condition is skipped. In the second, Wed is after Mon but not before Wed, and Mon is not after Wed, so the error list comes back empty. With the finish comparison made inclusive, Wed is after Mon and not later than Wed, and the list holds one error with the existing text about weekday ranges that must not intersect, naming Mon-Wed. The time check would not have caught this either, because it only compares records whose weekday ranges are identical.

I considered the textbook interval test, where each start is not later than the other's finish. It is shorter, but it would give a different answer for a range whose start sorts after its finish. Sat-Mon against Tue-Sun is rejected today because Sat lies inside Tue-Sun, and the textbook test would let it through because Tue is later than Mon. Keeping both halves and widening only the finish comparison means everything refused now is still refused.

That also marks a limit. Sat-Mon against Mon-Fri shares Monday and still passes, before and after, since Sat is past Fri and Mon is not after Sat. Whether ranges that wrap round the week can be entered at all has to be checked elsewhere, and giving them a meaning is a separate decision, so I leave them as they are.

Dropping the two breaks is not enough for the weekday check. A schedule with two shifts on Mon-Fri holds two records with the same weekday range, and an edited Wed-Sat record would collect the same sentence twice. So I group the live records by their pair of start and finish day and compare the edited record with one representative of each group. Two shifts on Mon-Fri then give one error, while a further conflicting range gives its own.

The time check needs no grouping, because each record there carries its own interval. Suppose Mon-Fri already has 09:00-12:00 and 13:00-17:00, and the user enters Mon-Fri 11:00-14:00. The present loop reports 09:00-12:00 and stops. The new loop reports 09:00-12:00 and 13:00-17:00, in collection order and with the same wording. Touching ends still count as overlap, as the description of validTimeRange says, and I do not touch that rule.

For the whole schedule I want the same two rules rather than a second version of them. I move each rule into a private method that takes two records and returns the conflict text, or null when there is none. A string keeps that simple: the public methods wrap it in an RError exactly as they do now, and the whole-schedule check can put the name of the first record in front. Otherwise a message naming only the other range would be useless, since no record is being edited and the user would not know which two clash.

The new check, CheckConflicts, works in two passes over the same groups. First it compares the weekday ranges pairwise, each pair once, so Mon-Wed with Wed-Fri gives one error rather than two mirrored ones. Then, inside each group, it compares the times pairwise. Records from different groups that share a day are already reported by the first pass, so comparing their hours as well would only add noise. An empty collection or one with a single live record gives an empty list.

One alternative is to call CheckWeekDayPeriod and CheckTimePeriod for every record, passing the record itself as existRange. That would report each clash from both sides, repeat weekday errors for every shift, and still not say which record was under test. Pairwise comparison over groups avoids all three at the cost of a couple of nested loops, and a weekly schedule is probably small enough for that to be harmless.

I keep the check out of Save. Schedules with a shared day are accepted today, so some are probably stored already, and refusing to save them would turn a reporting improvement into a blocked operation. RObjectSchedule hands out the collection as the concrete class and calls Save on it itself, so it can run the check first if it wants to. I say in the class description that the checks never run from Save, so nobody assumes otherwise.

The condition for a live record is written out separately in the checks, in Save, in GetDistinctWeekRanges and in HasActualRecords. Another copy for the new check would be one too many, so a single private method supplies the live records, optionally without one of them. Save asks HasActualRecords, which now asks whether that sequence has any element. The answers stay the same, and the loop in GetDistinctWeekRanges still visits live records in collection order.

Callers notice three things. An edited range that shares its first or last day with a neighbour is now refused, which includes re-editing a stored record that already does so, until one of the two is moved. Either check may return more than one error, so a caller that reads only the first still works but shows less than it could. And because the time loop no longer stops early, it reaches records after the first clash; BeginTime and EndTime are still read through Value, so a record there without times now throws where an earlier break would have hidden it. The times are already required on both sides, so I keep that.

Tests should pin Mon-Wed with Wed-Fri as refused in both orders, and Wed-Wed against Mon-Wed as refused too. Mon-Wed with Thu-Fri, and Mon-Fri beside Mon-Fri, must still pass. They should also cover two Mon-Fri shifts giving a single weekday error, both time clashes reported for 11:00-14:00, deleted records and existRange being ignored, a null editingRange giving an empty list, and CheckConflicts reporting each clashing pair once with both sides named.

@@ -11,7 +11,8 @@
   #region RScheduleRangeCollection
   /// <summary>
   /// Ranges are read by schedule ID through a view; ScheduleID is passed as p_nSHID, while
-  /// ScheduleType is not sent to the service.
+  /// ScheduleType is not sent to the service. Conflict checks look only at records not marked
+  /// deleted and never run from Save; the caller decides when to check.
   /// </summary>
   [RReadCollection("OBJECT_SCHEDULE.ScheduleRangeCollection_GetCRS",
     AutoAddErrorParam = false,
@@ -55,7 +56,7 @@
     public override void Save(IRSaveProvider provider)
     {
       //Если нет записей, то сохраняем расписание без добавления в него записей;
-      if (ScheduleID == 0 && this.Items.Where(p => !p.Deleted).Count() > 0)
+      if (ScheduleID == 0 && HasActualRecords())
       {
         ScheduleID = RObjectSchedule.GetScheduleID();
         if (ScheduleType == null) throw new RGeneralException("Для класса RScheduleRangeCollection не задано свойство ScheduleType");
@@ -86,36 +87,68 @@
     /// </summary>
     /// <param name="editingRange">Редактируемый диапазон</param>
     /// <param name="existRange">Существующий диапазон или null</param>
-    /// <returns></returns>
+    /// <returns>По одной ошибке на каждый пересекающийся диапазон дней недели</returns>
     public RErrorCollection CheckWeekDayPeriod(RScheduleRange editingRange, RScheduleRange existRange)
     {
       RErrorCollection Errors = new RErrorCollection();
-      // A null editingRange gives an empty error list; at most one error is returned because each
-      // check breaks out of the loop.
+      // A null editingRange gives an empty error list. Records with the same weekday range are
+      // compared once, so two shifts on Mon-Fri give one error rather than two.
       if (editingRange != null)
-        foreach (RScheduleRange range in this.Items.Where(p => !p.Deleted))
-          if (existRange == null || range != existRange)
-          {
-            // Records that start on the same weekday must also end on the same one, e.g. Mon-Fri
-            // beside Mon-Wed is rejected while Mon-Fri beside Mon-Fri is allowed.
-            if (range.StartRangeDay == editingRange.StartRangeDay && range.FinishRangeDay != editingRange.FinishRangeDay)
-            {
-              Errors.Add(new RError("TEXT", "Существуют другие записи, у которых конечный день недели отличается от заданного при одинаковом начальном (" +
-                RScheduleRange.GetWeekDayName(range.StartRangeDay) + "-" + RScheduleRange.GetWeekDayName(range.FinishRangeDay) + ")"));
-              break;
-            }
-            // A start strictly inside the other range, either way round, is rejected, e.g. Wed
-            // within Mon-Fri; a start equal to either end passes here.
-            if ((editingRange.StartRangeDay > range.StartRangeDay && editingRange.StartRangeDay < range.FinishRangeDay) ||
-                (range.StartRangeDay > editingRange.StartRangeDay && range.StartRangeDay < editingRange.FinishRangeDay))
-            {
-              Errors.Add(new RError("TEXT", "Диапазон дней недели не должен пересекаться с другими диапазонами (" +
-                RScheduleRange.GetWeekDayName(range.StartRangeDay) + "-" + RScheduleRange.GetWeekDayName(range.FinishRangeDay) +")"));
-              break;
-            }
-          }
+        foreach (List<RScheduleRange> sameDays in groupByWeekRange(getActualRanges(existRange)))
+        {
+          string conflict = getWeekDayConflict(editingRange, sameDays[0]);
+          if (conflict != null)
+            Errors.Add(new RError("TEXT", conflict));
+        }
         
       return Errors;
+    }
+    /// <summary>
+    /// Records not marked deleted, in collection order, without excludedRange when it is given.
+    /// </summary>
+    private IEnumerable<RScheduleRange> getActualRanges(RScheduleRange excludedRange)
+    {
+      return this.Items.Where(p => !p.Deleted).Cast<RScheduleRange>()
+        .Where(p => excludedRange == null || p != excludedRange);
+    }
+    private List<List<RScheduleRange>> groupByWeekRange(IEnumerable<RScheduleRange> ranges)
+    {
+      return ranges.GroupBy(p => new { p.StartRangeDay, p.FinishRangeDay }).Select(g => g.ToList()).ToList();
+    }
+    private string getWeekRangeName(RScheduleRange range)
+    {
+      return RScheduleRange.GetWeekDayName(range.StartRangeDay) + "-" + RScheduleRange.GetWeekDayName(range.FinishRangeDay);
+    }
+    private string getTimeRangeName(RScheduleRange range)
+    {
+      return range.BeginTime.Value.ToString("HH:mm") + "-" + range.EndTime.Value.ToString("HH:mm");
+    }
+    /// <summary>
+    /// Text of the weekday conflict, naming otherRange, or null when the two records are compatible.
+    /// </summary>
+    private string getWeekDayConflict(RScheduleRange testRange, RScheduleRange otherRange)
+    {
+      // Records that start on the same weekday must also end on the same one, e.g. Mon-Fri
+      // beside Mon-Wed is rejected while Mon-Fri beside Mon-Fri is allowed.
+      if (otherRange.StartRangeDay == testRange.StartRangeDay && otherRange.FinishRangeDay != testRange.FinishRangeDay)
+        return "Существуют другие записи, у которых конечный день недели отличается от заданного при одинаковом начальном (" +
+          getWeekRangeName(otherRange) + ")";
+      // A later start inside the other range, its last day included, is rejected either way
+      // round, e.g. Wed-Fri beside Mon-Wed; identical ranges pass here.
+      if ((testRange.StartRangeDay > otherRange.StartRangeDay && testRange.StartRangeDay <= otherRange.FinishRangeDay) ||
+          (otherRange.StartRangeDay > testRange.StartRangeDay && otherRange.StartRangeDay <= testRange.FinishRangeDay))
+        return "Диапазон дней недели не должен пересекаться с другими диапазонами (" + getWeekRangeName(otherRange) + ")";
+      return null;
+    }
+    /// <summary>
+    /// Text of the time conflict, naming otherRange, or null; both records must have their times set.
+    /// </summary>
+    private string getTimeConflict(RScheduleRange testRange, RScheduleRange otherRange)
+    {
+      //время заданного диапазона должно быть либо меньше времени текущей строки, либо больше.
+      if (validTimeRange(testRange.BeginTime.Value, testRange.EndTime.Value, otherRange.BeginTime.Value, otherRange.EndTime.Value))
+        return null;
+      return "Диапазон времени не должен пересекаться с другими диапазонами (" + getTimeRangeName(otherRange) + ")";
     }
     /// <summary>
     /// True only when the test interval lies wholly before or wholly after the current one;
@@ -133,26 +166,46 @@
     /// </summary>
     /// <param name="editingRange">Редактируемый диапазон</param>
     /// <param name="existRange">Существующий диапазон или null</param>
-    /// <returns></returns>
+    /// <returns>По одной ошибке на каждую запись с пересекающимся временем</returns>
     public RErrorCollection CheckTimePeriod(RScheduleRange editingRange, RScheduleRange existRange)
     {
       RErrorCollection Errors = new RErrorCollection();
       // Times are compared only between records with identical weekday ranges; BeginTime and
       // EndTime must be set on both, since .Value is read without a check.
       if (editingRange != null)
-        foreach (RScheduleRange range in this.Items.Where(p => !p.Deleted))
-          if (existRange == null || range != existRange)
+        foreach (RScheduleRange range in getActualRanges(existRange))
+          if (range.StartRangeDay == editingRange.StartRangeDay && range.FinishRangeDay == editingRange.FinishRangeDay)
           {
-            if (range.StartRangeDay == editingRange.StartRangeDay && range.FinishRangeDay == editingRange.FinishRangeDay)
-            {
-              //время заданного диапазона должно быть либо меньше времени текущей строки, либо больше.
-              if (!validTimeRange(editingRange.BeginTime.Value, editingRange.EndTime.Value, range.BeginTime.Value, range.EndTime.Value))
-              {
-                Errors.Add(new RError("TEXT", "Диапазон времени не должен пересекаться с другими диапазонами (" +
-                  range.BeginTime.Value.ToString("HH:mm") + "-" + range.EndTime.Value.ToString("HH:mm") + ")"));
-                break;
-              }
-            }
+            string conflict = getTimeConflict(editingRange, range);
+            if (conflict != null)
+              Errors.Add(new RError("TEXT", conflict));
+          }
+      return Errors;
+    }
+
+    /// <summary>
+    /// Проверяет все неудаленные записи коллекции друг с другом: сначала диапазоны дней недели,
+    /// затем время записей с одинаковым диапазоном дней. Каждая пара сравнивается один раз.
+    /// </summary>
+    /// <returns>Список ошибок; пустой, если пересечений нет</returns>
+    public RErrorCollection CheckConflicts()
+    {
+      RErrorCollection Errors = new RErrorCollection();
+      List<List<RScheduleRange>> weekRanges = groupByWeekRange(getActualRanges(null));
+      for (int i = 0; i < weekRanges.Count; i++)
+        for (int j = i + 1; j < weekRanges.Count; j++)
+        {
+          string conflict = getWeekDayConflict(weekRanges[i][0], weekRanges[j][0]);
+          if (conflict != null)
+            Errors.Add(new RError("TEXT", getWeekRangeName(weekRanges[i][0]) + ": " + conflict));
+        }
+      foreach (List<RScheduleRange> sameDays in weekRanges)
+        for (int i = 0; i < sameDays.Count; i++)
+          for (int j = i + 1; j < sameDays.Count; j++)
+          {
+            string conflict = getTimeConflict(sameDays[i], sameDays[j]);
+            if (conflict != null)
+              Errors.Add(new RError("TEXT", getWeekRangeName(sameDays[i]) + " " + getTimeRangeName(sameDays[i]) + ": " + conflict));
           }
       return Errors;
     }
@@ -178,7 +231,7 @@
       // When several records share a start day, the first one's finish day is kept;
       // CheckWeekDayPeriod keeps those finish days equal.
       Dictionary<RWeekDays, RWeekDays> retVal = new Dictionary<RWeekDays, RWeekDays>();
-      foreach (RScheduleRange item in this.Items.Where(p=>!p.Deleted))
+      foreach (RScheduleRange item in getActualRanges(null))
       {
         if (!retVal.ContainsKey(item.StartRangeDay))
           retVal.Add(item.StartRangeDay, item.FinishRangeDay);
@@ -189,7 +242,7 @@
     public bool HasActualRecords()
     {
       // Records marked deleted do not count as actual.
-      return this.Items.Where(p => !p.Deleted).Count() > 0;
+      return getActualRanges(null).Any();
     }
     #endregion
   }
